After a successful cash deposit the screen's operation state can stay at "Executing" indefinitely. Today it is only cleared when the register's cash-total value changes. A deposit that leaves that value unchanged, or whose update arrives late or not at all, leaves the indicator stuck. If the register call throws, the state also stays at "Executing". The state should always settle: cleared on success, Failed on failure or exception.

OnIncomeExecute sets m_OperationState to Executing through a blocking Invoke and then calls either FiscalRegChangeFund or MoneyIncome. If the result is false it sets Failed. If the result is true it only queues the editor reset and the update of m_LastMoneyOperationSum. The success path never touches the operation state. The comment in SumTotalCashOnPropertyChanged says so: Executing is cleared only when the cash total raises a "Value" change. That ties the indicator to a side effect. A change-fund operation may well not change the cash total. A register that publishes the new total later, or raises no change because the number is equal, leaves the screen showing Executing after a call that already succeeded. A second gap is an exception thrown out of the register call. It skips both branches, so Executing also stays.

I keep the cash-total clearing as it is, because the field's documentation promises that any change of the total clears the state. I add an explicit clear on the success path inside the queued BeginInvoke. It is conditional: it clears only if the value is still Executing. That way it never overwrites something another path has already set, and if the Value change got there first, it leaves the null alone. I do not introduce a separate success state. The screen already treats null as "nothing to show", and the existing design clears rather than reporting success.

For the exception case I wrap the register call and the branching in a try block. The catch sets Failed through the same blocking Invoke and rethrows, so the caller and the async command still see the exception exactly as today. I keep `var Res` inside the try instead of declaring it outside with an explicit type. The register methods' exact return type is probably CoreCli.Result, but `if(Res)` and `return Res` already work with whatever they return, and I do not want to depend on a conversion I have not checked. The catch also covers a dispatcher failure in the success or failure branch. Marking the operation Failed there is also correct.

Two examples. A successful change-fund call with the cash total unchanged: today OperationState stays Executing. Afterwards the queued action sets it to null together with the editor reset. MoneyIncome throwing: today the exception propagates with Executing still shown. Afterwards OperationState becomes Failed and the same exception propagates. A failed result (Res false) still sets Failed synchronously, as before. A success that also changes the total still ends at null.

The field documentation and the handler's comment both describe the old "only the cash total clears it" behaviour, so I rewrite them to match. A test should pin down four cases: a successful call with no cash-total change ends at null; a throwing register call ends at Failed and rethrows; a false result still gives Failed; and a Failed set by an earlier failure is not cleared by a late success callback from a different run.

@@ -35,8 +35,9 @@
     private readonly ILog m_Log;
     private readonly IDispatcherService m_DispatcherService;
     /// <summary>
-    /// Null means there is no result to show. OnIncomeExecute sets it to Executing or Failed, and
-    /// any change of the register's cash-total Value clears it.
+    /// Null means there is no result to show. OnIncomeExecute sets it to Executing, then clears it
+    /// after a successful call or sets Failed when the call fails or throws; any change of the
+    /// register's cash-total Value also clears it.
     /// </summary>
     private readonly DispatcherEditableValue<OperationStates?> m_OperationState=new DispatcherEditableValue<OperationStates?>();
     private readonly IEventsListener m_CanMoneyIncomeDependenciesTracker;
@@ -117,8 +118,8 @@
             m_FiscalRegIncomeScreen.SetIncomeSum(m_FiscalRegIncomeScreen.IncomeSum.Value);
             break;
           }
-        // The success path never sets a state of its own, so the Executing state set before the
-        // call is cleared here when the register's cash total changes.
+        // Any change of the register's cash total clears the shown state. The success path of
+        // OnIncomeExecute also clears Executing itself, so it does not depend on this event.
         case "Value":
           {
             m_OperationState.Value=null;
@@ -131,24 +132,36 @@
     {
       // Invoke waits, so Executing is visible before the register call starts.
       m_DispatcherService.Invoke(() => m_OperationState.Value=OperationStates.Executing);
-      // A subsidiary-fund request goes to FiscalRegChangeFund, otherwise to MoneyIncome; both get
-      // the same sum and comment.
-      var Res=Data.IsSubsidiaryFund?Data.FiscalReg.FiscalRegChangeFund(Data.SumData,Data.Comment):Data.FiscalReg.MoneyIncome(Data.SumData,Data.Comment);
-      // On failure the Failed state is set synchronously; on success the editor reset is queued
-      // without waiting.
-      if(Res)
-        m_DispatcherService.BeginInvoke(() =>
-        {
-          // The amount is captured before the editors are cleared; the measure and precision are
-          // read from the screen afterwards.
-          var LastMoneyOperationSum=m_FiscalRegIncomeScreen.IncomeSum.Value; 
-          IncomeSum.Value=null;
-          IncomeComment.Value="";
-          IsSubsidiaryFund.Value=false;
-          m_LastMoneyOperationSum.UpdateValue(MeasureData.ForMeasurable<ISum>(LastMoneyOperationSum,m_FiscalRegIncomeScreen.IncomeSum.Measure,m_FiscalRegIncomeScreen.IncomeSum.DefaultDecimalPrecision),true,true);
-        });
-      else m_DispatcherService.Invoke(() => m_OperationState.Value=OperationStates.Failed);
-      return Res;
+      try
+      {
+        // A subsidiary-fund request goes to FiscalRegChangeFund, otherwise to MoneyIncome; both get
+        // the same sum and comment.
+        var Res=Data.IsSubsidiaryFund?Data.FiscalReg.FiscalRegChangeFund(Data.SumData,Data.Comment):Data.FiscalReg.MoneyIncome(Data.SumData,Data.Comment);
+        // On failure the Failed state is set synchronously; on success the editor reset is queued
+        // without waiting and also clears Executing, since a successful call need not change the
+        // cash total.
+        if(Res)
+          m_DispatcherService.BeginInvoke(() =>
+          {
+            if(m_OperationState.Value==OperationStates.Executing)
+              m_OperationState.Value=null;
+            // The amount is captured before the editors are cleared; the measure and precision are
+            // read from the screen afterwards.
+            var LastMoneyOperationSum=m_FiscalRegIncomeScreen.IncomeSum.Value; 
+            IncomeSum.Value=null;
+            IncomeComment.Value="";
+            IsSubsidiaryFund.Value=false;
+            m_LastMoneyOperationSum.UpdateValue(MeasureData.ForMeasurable<ISum>(LastMoneyOperationSum,m_FiscalRegIncomeScreen.IncomeSum.Measure,m_FiscalRegIncomeScreen.IncomeSum.DefaultDecimalPrecision),true,true);
+          });
+        else m_DispatcherService.Invoke(() => m_OperationState.Value=OperationStates.Failed);
+        return Res;
+      }
+      catch
+      {
+        // An exception must not leave Executing on the screen; it is still passed on unchanged.
+        m_DispatcherService.Invoke(() => m_OperationState.Value=OperationStates.Failed);
+        throw;
+      }
     }
 
     /// <summary>
